The business message banner reports its failures too vaguely. Closing the banner treats a cancelled save like any other failure. A failure to log the click event is reported as "Failed to persist info about dismissed message", even when the dismissal was saved. On the call-to-action path, if the link opens but logging the click fails, the user is still shown "Failed to open action", and that message never says which link it means. Loading also gives one message for two different steps. Each failure should name the step that actually failed, and the user should see an error only when the link really could not be opened.

Each entry point of this view model wraps its whole body in one try block with one catch. So every failure inside a method gets the same message, whatever step caused it. That is tidy, but it makes the logs and the user-facing error misleading in several concrete cases. The fix has to spread across the methods that share this pattern, plus the header comment that describes it.

In CloseMessageAsync the single catch covers four things. It covers reading and clearing DisplayedBusinessMessage, awaiting DismissMessageAsync with the command's cancellation token, and logging the NavigationClickEvent. Take a user who closes a banner and whose command is then cancelled. Today the OperationCanceledException lands in the generic catch and is logged as "Failed to persist info about dismissed message". Now take a case where the dismissal is stored but LogEventInformation throws. That is logged with the very same text, even though the dismissal did persist. Someone reading the log cannot tell a real storage failure from a cancellation or from a missing usage event.

I want each step in that method to report on its own. Clearing the property stays first, as the existing comment explains. I keep it in its own try, because the generated setter raises property-changed notifications that could throw. If that fails, I log "Failed to hide dismissed business message" and return without saving, which matches today's behaviour: nothing after a throwing setter ran before either. The null check on messageToSave moves out to a plain early return, and the comment saying that a close with no banner does nothing more stays true.

The dismissal call gets two catches. The first is for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested). This way only a cancellation we actually asked for counts as a cancellation, and a timeout-style cancellation from deeper down still counts as a failure. The second is the general catch. Both messages say the message may be shown again. Nothing got stored, so GetNotDismissedMessageAsync will probably return the same message the next time initial info arrives. That is the practical consequence a reader of the log needs. Both catches return, so no click event is logged for a dismissal that was not saved, which matches the old flow where the event line sat after the await. The event logging then gets its own try, with a message saying the dismissal was saved but the click event could not be logged.

I do not stop logging on cancellation, and I do not invent a warning level. The only logger calls this file makes are LogError with a message and exception, and LogEventInformation. I stay with LogError and let the text carry the meaning. A cancelled save that leaves the banner able to return is worth recording anyway.

NavigateCallToAction has the most visible form of the problem, because its catch goes through errorHandler.HandleError, which presumably shows the user something. The try covers both moduleLauncher.OpenWebApp and the LogEventInformation call. If the web app opens and then the logging throws, the user still gets "Failed to open action" for a link that did open. I split the two steps. Only a throw from OpenWebApp reaches the error handler, and that message now names the link: "Failed to open action" followed by the link. A throw from the event logging goes only to ideaLogger.LogError, with a message saying the CTA opened but the click could not be logged. This is a deliberate change a user would notice: a logging failure no longer pops an error.

In the same method I read the link once into a local before anything else. The old code evaluated DisplayedBusinessMessage?.CallToAction?.Link three times: in the condition, in the call and in the event text. The local keeps the condition, the opened link and the logged link consistent. It also lets both error texts include the link without reaching back through the property. The event text itself, "Business message CTA " plus the link with category "button", stays exactly as it is, since analytics probably depend on it. The read now sits outside the try. That is safe as long as CallToAction and Link are plain model properties, which they probably are.

Loaded has the same shape. Setting IsActive and calling initialDataUpdater.CallReceiveIfDataExists share one catch logging "Viewmodel loading failed". I split them and keep that prefix so existing log searches still match. An activation failure now says the view model could not register for initial info messages, and then returns. That keeps today's behaviour of not calling the updater after a failed activation. Without activation Receive would not be wired up for later messages anyway. A failure in the updater says existing initial info could not be applied.

In Receive I only sharpen the text. "Failed to load message" is ambiguous next to the other logs, so it becomes a message about loading the business message to display from initial info. I add a comment that the banner already showing is left alone on failure, which agrees with the existing comment about null results. I do not add a null guard for message.Value there. LogError in this file always takes an exception, and building an artificial one would be noise.

The header comment currently says each entry point catches its own exceptions and that "a call-to-action failure" goes to the error handler. After the split, only a failure to open the call-to-action link does. So I reword it and mention that a failure to record a usage event is never reported as a failure of the action itself.

For tests, these should be pinned down. With a cancelled token and DismissMessageAsync throwing OperationCanceledException, DisplayedBusinessMessage is null, LogError receives the cancellation text, and LogEventInformation is never called. With DismissMessageAsync succeeding and LogEventInformation throwing, LogError receives the "saved but the click event could not be logged" text. With OpenWebApp succeeding and LogEventInformation throwing, errorHandler.HandleError is never called. With OpenWebApp throwing for a given link, HandleError receives "Failed to open action" followed by that link. With no message showing, neither command does anything at all.

@@ -3,8 +3,9 @@
  * activates the recipient so that InitialInfoChangedMessage reaches Receive, then hands this
  * instance to the initial data updater. Receive asks the dismissal service which message to show
  * and stores it in DisplayedBusinessMessage, the state that the close and call-to-action commands
- * read. Each entry point catches its own exceptions. Only a call-to-action failure goes to the
- * error handler; the others are just logged.
+ * read. Each entry point catches its own exceptions and logs which step failed, so that a failure
+ * to record a usage event is never reported as a failure of the action itself. Only a failure to
+ * open the call-to-action link goes to the error handler; the others are just logged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,56 +78,109 @@
             // Setting IsActive makes ObservableRecipient register this instance's IRecipient
             // handlers, so Receive can run from this point on.
             IsActive = true;
+        }
+        catch (Exception ex)
+        {
+            // Without activation Receive is not wired up, so existing initial info is not requested.
+            ideaLogger.LogError("Viewmodel loading failed: could not register for initial info messages", ex);
+            return;
+        }
+
+        try
+        {
             // Runs after activation, so messages sent from now on are also delivered.
             initialDataUpdater.CallReceiveIfDataExists(this);
         }
         catch (Exception ex)
         {
-            ideaLogger.LogError("Viewmodel loading failed", ex);
+            ideaLogger.LogError("Viewmodel loading failed: could not apply existing initial info", ex);
         }
     }
 
     [RelayCommand]
     private async Task CloseMessageAsync(CancellationToken cancellationToken)
     {
+        BusinessMessage? messageToSave;
         try
         {
             // The message is captured before the property is cleared, because the dismissal
             // service needs it after the banner is gone.
-            var messageToSave = DisplayedBusinessMessage;
+            messageToSave = DisplayedBusinessMessage;
             // Clearing first hides the banner at once, even if saving the dismissal later fails or
             // is cancelled.
             DisplayedBusinessMessage = null;
-            // A close with no banner showing does nothing more and logs no event.
-            if (messageToSave != null)
-            {
-                await businessMessageDismissalService.DismissMessageAsync(messageToSave, cancellationToken);
-                ideaLogger.LogEventInformation(new NavigationClickEvent("Dismissed business message", "button"));
-            }
-        }
-        catch (Exception ex)
-        {
-            ideaLogger.LogError("Failed to persist info about dismissed message", ex);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is saved when the banner cannot even be hidden.
+            ideaLogger.LogError("Failed to hide dismissed business message", ex);
+            return;
+        }
+
+        // A close with no banner showing does nothing more and logs no event.
+        if (messageToSave == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await businessMessageDismissalService.DismissMessageAsync(messageToSave, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The banner stays hidden, but the dismissal is not stored, so the message can come
+            // back with the next initial info.
+            ideaLogger.LogError("Saving business message dismissal was cancelled; the message may be shown again", ex);
+            return;
+        }
+        catch (Exception ex)
+        {
+            ideaLogger.LogError("Failed to persist info about dismissed message; the message may be shown again", ex);
+            return;
+        }
+
+        try
+        {
+            ideaLogger.LogEventInformation(new NavigationClickEvent("Dismissed business message", "button"));
+        }
+        catch (Exception ex)
+        {
+            // The dismissal is already stored, so this is only a missing usage event.
+            ideaLogger.LogError("Business message dismissal was saved but the click event could not be logged", ex);
         }
     }
 
     [RelayCommand]
     private void NavigateCallToAction()
     {
-        try
-        {
-            // Nothing is opened or logged unless a message with a call-to-action link is showing.
-            if (DisplayedBusinessMessage?.CallToAction?.Link != null)
-            {
-                moduleLauncher.OpenWebApp(DisplayedBusinessMessage.CallToAction.Link);
-                ideaLogger.LogEventInformation(new NavigationClickEvent($"Business message CTA {DisplayedBusinessMessage?.CallToAction?.Link}", "button"));
-            }
+        // Nothing is opened or logged unless a message with a call-to-action link is showing.
+        var link = DisplayedBusinessMessage?.CallToAction?.Link;
+        if (link == null)
+        {
+            return;
+        }
+
+        try
+        {
+            moduleLauncher.OpenWebApp(link);
         }
         catch (Exception ex)
         {
             // Unlike the other handlers, this failure goes to the error handler as well as being
-            // logged.
-            errorHandler.HandleError(ideaLogger, ex, "Failed to open action");
+            // logged, and it names the link that could not be opened.
+            errorHandler.HandleError(ideaLogger, ex, $"Failed to open action {link}");
+            return;
+        }
+
+        try
+        {
+            ideaLogger.LogEventInformation(new NavigationClickEvent($"Business message CTA {link}", "button"));
+        }
+        catch (Exception ex)
+        {
+            // The link did open, so a failure to log the click is not shown to the user.
+            ideaLogger.LogError($"Business message CTA {link} opened but the click event could not be logged", ex);
         }
     }
     #endregion
@@ -147,7 +201,8 @@
         }
         catch (Exception ex)
         {
-            ideaLogger.LogError("Failed to load message", ex);
+            // Any banner already showing is left in place when this fails.
+            ideaLogger.LogError("Failed to load business message to display from initial info", ex);
         }
     }
 }
